When the delegate run by the safety thread throws, nothing catches the exception on the worker thread. An unhandled exception on a background thread ends the whole application, so one failing serial transfer or settings write closes every open window. The owner of the thread cannot see why the task stopped.

The thread should keep such a failure instead of crashing. Callers should be able to ask whether the task failed and with which exception. The dialog-based static Start should raise the failure on the calling thread, where it can be handled.

Today RunMediation spins until the worker reports itself alive. It then calls task.Invoke with the is_interrupted field by reference and stores the result in ThreadState. There is no try around that call. If the delegate throws, the exception leaves the thread's start method unhandled, and under the default runtime policy that terminates the process. The IsBackground flag set in the constructor does not help here. It only means the process need not wait for the thread at exit. It does nothing about a crash caused from inside the thread.

The cause is that the class treats the task as something that always returns. All of its state reflects that. ThreadState is the only outcome, and IsEnd only says the thread is no longer alive. A caller such as the transceiver checks IsEnd, then reads ThreadState or calls Interrupt. With a throwing task it never gets that far, because the process is already gone.

So the worker has to catch the exception and keep it. I add a private volatile Exception field named fault. The worker writes it once, just before the thread ends. I expose it read-only as Fault, together with IsFaulted, which is simply fault not being null. Volatile is enough here. There is a single writer. Readers look at the field only after IsEnd turns true or after Interrupt's Join returns, and Join is a full barrier anyway. ThreadState stays untouched on failure, so it keeps default(T). I document that on the property and on the delegate, so nobody mistakes a default value for a real result.

In RunMediation the invoke moves inside a try. A general catch stores the exception in fault, with a comment saying why it must not escape. Before that general catch sits a catch for ThreadAbortException that only rethrows. On .NET Framework an abort is a deliberate teardown, not a failure of the task, and it would be rethrown at the end of the catch block anyway. Recording it as a fault would only confuse IsFaulted. The spin loop stays as it is, because it has nothing to do with failures.

The static Start is the one place where the class itself consumes the result. It shows ProgressForm, interrupts the thread if the dialog result is not OK, and returns ThreadState. Its existing comment says that OK means the thread ended by itself, and that otherwise Interrupt waits for the task to return. Either way the worker has stopped by the time Start reaches its return, so fault is settled then. I add a public RethrowIfFaulted method and call it just before the return, with a comment. Start then throws on the caller's thread instead of handing back a default ThreadState that looks like a result.

For the rethrow I wrap the stored exception in a TargetInvocationException rather than using throw fault. Rethrowing the original object on another thread would overwrite its stack trace, and the worker-side trace is exactly what someone needs to diagnose a failing transfer. The wrapper keeps it as InnerException, and the type already means "a delegate you invoked threw". That needs a using for System.Reflection. A new exception class of our own would work too. But it would add a type for no gain over the standard one, which callers can already catch and unwrap.

I also considered rethrowing from Interrupt, since it joins the worker as well. I reject that. The transceiver calls Interrupt to stop an ongoing transfer, and the finalizer calls Interrupt when the thread is still running. A throw from a finalizer is exactly the kind of crash this change is meant to remove. So Interrupt stays silent, and its doc comment gains a line saying a failure is not thrown there but stays in Fault. Instance callers who want the exception can call RethrowIfFaulted themselves or read Fault. Giving the method a public name that says what it does lets the transceiver adopt it later without touching this class again.

What changes for callers is the outcome of a failing task. For the instance API, a task that throws no longer takes the process down. IsEnd becomes true, IsFaulted is true, Fault holds the exception, and ThreadState is default. The transceiver's existing read of thread.ThreadState then yields default(TransmitResult) where the process used to die. Probably its surrounding code treats that as a failed or unfinished transfer, which still has to be checked, but either way it is a state the program can survive. For the static Start the visible change is a thrown TargetInvocationException instead of a crash.

Take a SafetyThread<bool> whose task polls is_interrupted three times and then throws an IOException. Under the present lines, the IOException escapes RunMediation and the runtime ends the application. Nothing after it runs, and Start never returns. Under the new lines the catch stores the IOException in fault and the thread ends normally. IsEnd is true and IsFaulted is true. ThreadState is false, the default for bool. If the task was launched through the static Start, that call throws a TargetInvocationException whose InnerException is the IOException with its original stack trace.

A task that returns true after a normal run behaves as before in every respect. Fault stays null and IsFaulted is false. ThreadState is true, RethrowIfFaulted does nothing, and the static Start returns true. The same holds when the dialog ends with something other than OK and the task notices the flag and returns. Interrupt joins, nothing was captured, and Start returns whatever the task returned.

One edge case is a task that throws after InterruptAsync has set the flag but before anyone joins. The exception is still captured, because the catch does not look at is_interrupted. A later RethrowIfFaulted reports it, which is right, since the task did fail. Another is reading Fault while the thread is still running. It is null then, and the comment on Fault says to read it after IsEnd becomes true. The class cannot be restarted, because Start throws for a thread that is no longer alive. So fault never needs to be cleared.

The header comment gets updated to mention capture and the rethrow in Start. The IsEnd comment now states that a thrown task also counts as ended and that IsFaulted separates the two cases, because IsEnd alone would otherwise suggest success.

A test should start a thread whose task throws a known exception and wait until IsEnd is true. It should assert that the process survives, that IsFaulted is true, that Fault is the same exception object, and that ThreadState equals default(T). A second test should check that RethrowIfFaulted throws a TargetInvocationException with that exception as InnerException. A third should check that for a task that returns normally, RethrowIfFaulted does nothing and Fault stays null. A fourth should interrupt a task that throws when it sees the flag, and assert that Interrupt itself does not throw while Fault still holds the exception.

@@ -1,12 +1,15 @@
 /*
  * Runs a delegate on a background thread and keeps its return value in ThreadState. The delegate
  * receives the is_interrupted field by reference and is expected to poll it; Interrupt sets the
- * flag and waits with Join, while InterruptAsync only sets it. The static Start runs a task under
- * ProgressForm and interrupts it when the dialog ends with anything but OK.
+ * flag and waits with Join, while InterruptAsync only sets it. An exception thrown by the delegate
+ * is caught on the worker thread and kept in Fault instead of ending the process; ThreadState then
+ * keeps its default value. The static Start runs a task under ProgressForm, interrupts it when the
+ * dialog ends with anything but OK, and rethrows a captured exception on the calling thread.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Velrimex.Threading
@@ -20,6 +23,8 @@
         /// <summary>スレッド内で動作する、スレッド終了状態を返すタスク
         /// </summary>
         /// <param name="is_interrupted">このタスクの実行を中断するフラグ</param>
+        /// <remarks>An exception thrown by the task is caught on the worker thread and kept in
+        /// Fault; ThreadState then keeps its default value.</remarks>
         public delegate T Task(ref bool is_interrupted, object context);
 
         // スレッド
@@ -28,9 +33,24 @@
         private Task task;
         // タスク中断フラグ
         private bool is_interrupted;
+        // Exception thrown by the task, written once by the worker thread just before it ends.
+        private volatile Exception fault;
 
-        /// <summary>終了状態</summary>
+        /// <summary>終了状態 (default when the task ended by throwing)</summary>
         public T ThreadState { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the task, or null while the task runs or when it returned normally.
+        /// Read it after IsEnd becomes true.
+        /// </summary>
+        public Exception Fault {
+            get { return fault; }
+        }
+
+        /// <summary>True when the task ended by throwing an exception.</summary>
+        public bool IsFaulted {
+            get { return null != fault; }
+        }
 
         /// <summary>動作させるタスクを指定してオブジェクトを作成する</summary>
         public SafetyThread(Task task)
@@ -44,6 +64,9 @@
             if (DialogResult.OK != new ProgressForm().ShowDialog(owner, thread, progress_caption)) {
                 thread.Interrupt();
             }
+            // The worker has stopped either way, so a captured failure is settled here; it is
+            // rethrown on the caller's thread instead of a default ThreadState being returned.
+            thread.RethrowIfFaulted();
             return thread.ThreadState;
         }
 
@@ -71,6 +94,7 @@
         /// <summary>スレッドが停止しているか中断されているかを調べる</summary>
         public bool IsEnd {
             // Also true before Start, since a thread that never started is not alive.
+            // A task that ended by throwing also counts as ended; IsFaulted tells the two apart.
             get { return !worker_thread.IsAlive; }
         }
 
@@ -78,6 +102,7 @@
         /// スレッドを中断させる
         /// インスタンスが壊れているときは呼ばない
         /// (このタイミングでnullpointerが発見されたことがある)
+        /// A failure of the task is not thrown here; it stays in Fault.
         /// </summary>
         public void Interrupt() {
             if (false == IsEnd) {
@@ -112,10 +137,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws a TargetInvocationException wrapping Fault when the task ended by throwing.
+        /// Does nothing when no exception has been captured.
+        /// </summary>
+        public void RethrowIfFaulted() {
+            Exception captured = fault;
+            if (null != captured) {
+                throw new TargetInvocationException(captured);
+            }
+        }
+
         private void RunMediation(object context) {
             do {
             } while (false == worker_thread.IsAlive);
-            this.ThreadState = task.Invoke(ref is_interrupted, context);
+            try {
+                this.ThreadState = task.Invoke(ref is_interrupted, context);
+            } catch (ThreadAbortException) {
+                // An aborted thread is being torn down on purpose; that is not a task failure.
+                throw;
+            } catch (Exception e) {
+                // Left unhandled on this thread, the exception would terminate the process.
+                fault = e;
+            }
         }
 
     }
